Code that drives the storage service can cancel listing, unmounting and unbinding, but not mounting, formatting, setting the cleanup age, binding, connecting or modifying a share. If someone cancels a storage job between steps, the next of those calls still goes to the camera unless every caller remembers to check first, and one of them formats a disk. Let callers hand a cancellation token to these six calls too, so that a job already cancelled does not begin another one. A call already under way should still finish and report its result. Existing callers and the current service implementation must keep working unchanged.

The header comment states the gap itself: mount, format, set cleanup, bind, connect and modify take no token, so they cannot be cancelled through this interface. The signatures agree. UnmountDiskAsync ends in an optional CancellationToken, while FormatDiskAsync right after it ends in a DiskFileSystem. UnbindNetworkShareAsync takes a token, while ConnectNetworkShareAsync and ModifyNetworkShareAsync stop at the NetworkShareInfo. So the calls that change the most on the camera are the ones where a caller's token has nowhere to go.

This matters most in a job made of several steps. The storage preparation code formats disks as Ext4, mounts them, and binds, connects or modifies shares, all through this interface and all without a token. If the user cancels while one step runs, nothing at the next call notices. A caller can put its own check in front of each call, but that is easy to forget, and forgetting it before a format costs a disk's contents.

The obvious move is to add an optional token to the six interface methods, as unmount already has. I don't want that here. StorageService implements this interface with the present parameter lists, and a changed or additional interface member would stop it compiling until it changed as well. The same would probably be true of any test double. Default interface methods would avoid that, but they need a recent compiler and runtime, and I can't assume either for this project. Extension methods on IStorageService, kept in the same namespace, give callers the same call shape and ask nothing of implementers.

I give the extension methods the same names as the interface methods and put the token last, as a required parameter. A call without a token still binds to the interface method, because C# only looks at extension methods when no instance method applies. A call with a token finds no matching instance method and falls through to the extension. If the interface itself gains the same parameter list one day, the instance method wins and those callers move over without being touched.

The meaning of the token needs care. I check it once, before the underlying call, and do not try to abandon a call in flight. Racing the task against the token would return control early while the camera might still be formatting, and a connect could succeed while its returned id was thrown away. Either outcome is worse than waiting. The comments therefore have to say plainly that a started call runs to its end, otherwise a reader will expect more from the parameter than it gives.

Each method is async rather than a plain forwarder with a check in front. With async, ThrowIfCancellationRequested produces a task in the cancelled state instead of an exception thrown before any task exists, which is what a caller storing the task and awaiting it later expects. The three share methods return the string from the inner call unchanged. Failures from the underlying call surface through the await.

Take a format of disk "SD_DISK" with DiskFileSystem.Ext4, where the job's token is already cancelled. Today the caller can only write the call without the token, so the format starts. With the new overload and the same token, the await throws OperationCanceledException and FormatDiskAsync on the service is never invoked. With a live token, or CancellationToken.None, the check passes and the service receives exactly the same address, port, credentials, disk id and file system as before. If the token is cancelled a moment after a connect has started, the caller still gets the share id.

Two parameters that may be omitted on the interface have to be written out in the overloads: autoMount on bind and cleanupMaxAge on set cleanup. I leave them required so that no default is repeated in a second place where it could drift from the first. A null cleanupMaxAge is passed through as it is. The header, the interface summary and the comments on format and connect need to point to the overloads, since the header's claim about cancellation would otherwise mislead.

A test should use a fake IStorageService and cover all six methods. With a cancelled token, the returned task should be cancelled and the fake should record no call. With a live token, the fake should see one call with identical arguments, and bind, connect and modify should return its string. One more case should cancel while the fake's connect is pending and then complete it, expecting the id rather than a cancellation. Existing callers need no change, but they gain nothing until they pass their token, so the preparation code is the natural place to adopt this next.

@@ -5,8 +5,9 @@
  * the device address, port and credentials, so the interface holds no connection between calls.
  * Disks are addressed by a disk id string and shares by a share id string. Connect, modify and
  * bind each return a string. The read calls and the unbind and unmount calls take a cancellation
- * token. Mount, format, set cleanup, bind, connect and modify take none, so they cannot be
- * cancelled through this interface.
+ * token. Mount, format, set cleanup, bind, connect and modify take none. For these six calls the
+ * overloads in StorageServiceCancellationExtensions accept a token and check it before the call
+ * starts. A call that has started still runs to its end.
  */
 namespace Services.Components.Storage
 {
@@ -30,7 +31,8 @@
     using System.Globalization;
 
     /// <summary>
-    ///     The members of <see cref="StorageService" />.
+    ///     The members of <see cref="StorageService" />. Calls that take no token have overloads
+    ///     in <see cref="StorageServiceCancellationExtensions" /> that do.
     /// </summary>
     public interface IStorageService
     {
@@ -50,7 +52,10 @@
         /// <summary>Unmount disk.</summary>
         Task UnmountDiskAsync(string address, int port, NetworkCredential credentials, string diskId, CancellationToken ct = default(CancellationToken));
 
-        /// <summary>Format disk.</summary>
+        /// <summary>
+        /// Format disk. Use the extension overload with a token to skip the format when the
+        /// surrounding job is already cancelled.
+        /// </summary>
         Task FormatDiskAsync(string address, int port, NetworkCredential credentials, string diskId, DiskFileSystem fileSystem);
 
         /// <summary>Set automatic disk cleanup.</summary>
@@ -65,7 +70,10 @@
         /// <summary>Unbind network share.</summary>
         Task UnbindNetworkShareAsync(string address, int port, NetworkCredential credentials, string shareId, CancellationToken ct = default(CancellationToken));
 
-        /// <summary>Connect network share.</summary>
+        /// <summary>
+        /// Connect network share. The extension overload with a token checks it only before
+        /// connecting, so the id of a share being connected is not lost to a late cancellation.
+        /// </summary>
         Task<string> ConnectNetworkShareAsync(string address, int port, NetworkCredential credentials, NetworkShareInfo networkShare);
 
         /// <summary>Modify network share.</summary>
@@ -74,4 +82,53 @@
         /// <summary>List network shares.</summary>
         Task<IEnumerable<NetworkShare>> ListNetworkSharesAsync(string address, int port, NetworkCredential credentials, CancellationToken ct);
     }
+
+    /// <summary>
+    ///     Overloads with a token for the <see cref="IStorageService" /> calls that take none. A
+    ///     cancelled token keeps the call from starting; a started call is not interrupted.
+    /// </summary>
+    public static class StorageServiceCancellationExtensions
+    {
+        /// <summary>Mount disk unless already cancelled.</summary>
+        public static async Task MountDiskAsync(this IStorageService storageService, string address, int port, NetworkCredential credentials, string diskId, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            await storageService.MountDiskAsync(address, port, credentials, diskId);
+        }
+
+        /// <summary>Format disk unless already cancelled.</summary>
+        public static async Task FormatDiskAsync(this IStorageService storageService, string address, int port, NetworkCredential credentials, string diskId, DiskFileSystem fileSystem, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            await storageService.FormatDiskAsync(address, port, credentials, diskId, fileSystem);
+        }
+
+        /// <summary>Set automatic disk cleanup unless already cancelled.</summary>
+        public static async Task SetAutomaticDiskCleanupAsync(this IStorageService storageService, string address, int port, NetworkCredential credentials, string diskGroup, int? cleanupMaxAge, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            await storageService.SetAutomaticDiskCleanupAsync(address, port, credentials, diskGroup, cleanupMaxAge);
+        }
+
+        /// <summary>Bind network share unless already cancelled.</summary>
+        public static async Task<string> BindNetworkShareAsync(this IStorageService storageService, string address, int port, NetworkCredential credentials, string shareId, bool autoMount, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            return await storageService.BindNetworkShareAsync(address, port, credentials, shareId, autoMount);
+        }
+
+        /// <summary>Connect network share unless already cancelled.</summary>
+        public static async Task<string> ConnectNetworkShareAsync(this IStorageService storageService, string address, int port, NetworkCredential credentials, NetworkShareInfo networkShare, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            return await storageService.ConnectNetworkShareAsync(address, port, credentials, networkShare);
+        }
+
+        /// <summary>Modify network share unless already cancelled.</summary>
+        public static async Task<string> ModifyNetworkShareAsync(this IStorageService storageService, string address, int port, NetworkCredential credentials, string shareId, NetworkShareInfo networkShare, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            return await storageService.ModifyNetworkShareAsync(address, port, credentials, shareId, networkShare);
+        }
+    }
 }
